The diagnostics of the item build screen are of little use. The touch messages give a class name instead of the resource, run words together and repeat for as long as a finger is dragging, while drops on the target and the finished build leave no trace. The log should name the touched resource once per touch, say whether each drop was accepted and what was expected, and record completion.

The touch check writes a message in both of its accepting branches, and neither helps much. Both print `_Item.GetType().Name`, which identifies the class and not the resource, so every icon on the screen probably logs the same word. The literals also lack spaces around that name: for a plain `BuildResourceInfo` the line reads "touch began. ItemBuildResourceInfowill be dragged". The second branch matches every phase except Began for the tracked finger, so it writes again each time the check runs during a drag, probably once per frame. A drag lasting sixty frames would bury anything else in the console.

The more interesting event is silent. `NextItem` compares the dropped resource with the one at `_CurrentIndex`, advances the index and either goes on or starts the sequence again, but it records nothing. If a build list is in an unexpected order, or two entries look alike to the player, the log offers no clue to why a drop was refused.

I need something that identifies a resource. `IconLarge` on the item is what the icon textures are probably loaded from, so it should be distinct enough to recognise, and I rely on no name property that I would first have to check for. For touches I keep one message in the Began branch, with the finger id so that two fingers can be told apart, and the continuing branch just returns true. Throttling that second message would add state for no benefit, because the finger and the resource were already named when the touch began. Mouse pick-ups get no new message; the drop message sits in `NextItem` itself, so it covers any drop that reaches that method.

For drops, one line written straight after the increment covers both outcomes. At that point `_CurrentIndex` is the one-based step number and has not yet been set back to 0, so logging there avoids separate messages with different arithmetic. The expected entry has to be read before the increment, otherwise the last step would index past the end of the list. I use `Debug.Log` and not a warning, since a wrong drop is ordinary play. The completion message follows the `Build` call, so it is not written if that call throws.

Suppose the list holds a stick and then a stone, with large icons "stick" and "stone". Dropping the stone first logs nothing today; it will log "Build step 1 of 2 rejected: dropped stone, expected stick". Dropping both in order gives an accepted line for step 1 and one for step 2, then "Build finished: " with the large icon of the built item. The comparison and return value stay as they are, so a test should pin down that a wrong first drop still returns false, that the right one returns true, and that each call writes exactly one step line. If two different items share an icon, a rejected line shows the same value twice, which itself points at the cause.

@@ -118,12 +118,14 @@
                 {
                     if (touch.phase == TouchPhase.Began && Contains(GetPosition(touch)))
                     {
-                        Debug.Log("touch began. Item" + _Item.GetType().Name + "will be dragged");
+                        Debug.Log(string.Format("Touch began on build resource {0} with finger {1}",
+                            _Item.Item.IconLarge, touch.fingerId));
                         return true;
                     }
                     else if (touch.fingerId == _LastFingerId && touch.phase != TouchPhase.Began)
                     {
-                        Debug.Log("touch continued. Item" + _Item.GetType().Name + "will be dragged");
+                        // Not logged: this branch is taken again for every later phase of the
+                        // same drag, which would flood the console.
                         return true;
                     }
                 }
@@ -373,16 +375,27 @@
         /// </summary>
         internal bool NextItem(BuildResourceInfo item)
         {
-            // The index advances before the result is used; on a mismatch it is set back to 0
-            // below.
-            bool result = _ItemToBuild.BuildResources[_CurrentIndex].Item == item.Item;
+            // The index advances before the result is used, so it is also the one-based step
+            // number in the log; on a mismatch it is set back to 0 below.
+            var expected = _ItemToBuild.BuildResources[_CurrentIndex];
+            bool result = expected.Item == item.Item;
             _CurrentIndex++;
+
+            // A wrong drop is normal play, so it is logged as information and not as a warning.
+            Debug.Log(string.Format("Build step {0} of {1} {2}: dropped {3}, expected {4}",
+                _CurrentIndex,
+                _ItemToBuild.BuildResources.Count,
+                result ? "accepted" : "rejected",
+                item.Item.IconLarge,
+                expected.Item.IconLarge));
+
             if (result)
             {
                 if (_CurrentIndex == _ItemToBuild.BuildResources.Count)
                 {
                     _ItemToBuild.Build(_BuildingCharacter);
                     _BuildFinished = true;
+                    Debug.Log("Build finished: " + _ItemToBuild.IconLarge);
 
                     // Adds the item's own icon at its IconPosition on top of the target, which
                     // shows the build as finished.
